The notices for check deposits and forwarded shipments talk about a 3:00pm EST cutoff and weekend releases, but they are chosen from the clock of whatever device the app runs on. A customer on the West Coast gets no warning at 12:30pm, when the cutoff has already passed, and one in Europe is warned hours too early. The notices should follow Eastern time wherever the customer is, including daylight saving, with their wording unchanged. Customers should also see the same notice as the tooltip on those two tasks, not only when confirming, so a delay is no surprise.

The confirmation text for CheckDeposit and Forward makes a promise in one clock and checks it in another. The late message says "placed after 3:00pm EST", yet the test behind it is DateTime.Now.Hour > 14, and DateTime.Now is the local time of the machine running the code. That is right only when the device happens to sit in the Eastern zone. This model is used by a mobile client, so the device can be set to any zone at all.

Take a customer in Los Angeles at 12:30 on Wednesday 10 January 2024. The present lines read hour 12, find that 12 is not greater than 14, and return null. In Eastern time it is 15:30, past the cutoff, so the customer gets no warning about a shipment that may wait a day. With the new lines the same instant converts to Wednesday 15:30, and the message is "Shipments placed after 3:00pm EST may not be released until the following business day."

The error runs the other way too. In London at 16:00 on that same Wednesday the present lines read hour 16 and return the late message, although it is only 11:00 Eastern; the new lines return null. The weekday is wrong in the same manner: at 22:00 on a Sunday in Los Angeles the customer is told that nothing moves until Monday, when it is already 01:00 on Monday in the East. The day of the week therefore has to come from the converted time, just as the hour does.

There is a smaller weakness in the same block. DateTime.Now is read afresh in each comparison, up to four times in one evaluation, so a request made right at midnight could be tested against two different days. I want a single reading of the clock that feeds the whole decision. That is also what makes the rule testable, because a test can then supply one instant and know which branch follows.

The two cases are copies of each other apart from the words "Check deposits" and "Shipments". Correcting the clock in place would mean making the same conversion twice and keeping both in step, and the tooltip would need it a third time. I prefer to put the rule in one static class, ReleaseSchedule, which takes an instant and returns either a notice or null. TaskRequest then only decides which noun applies, through a private ReleaseNotice property that is null for every other task.

Inside ReleaseSchedule I separate the decision from the words. GetTiming returns a ReleaseTiming value: OnTime, AfterCutoff, LateFriday or Weekend. GetNotice turns that into a sentence. The four outcomes are exactly the ones the nested conditions produce now, in the same precedence: the weekend first, then the hour, then Friday as a special late day. The sentences stay word for word as they are, including the difference between "will not" for the weekend and "may not" for a late Friday.

The cutoff boundary must not shift while I rewrite it. Hour > 14 is true from 15:00:00 onwards, so 14:59 is on time and 15:00 is late. I write it as Hour >= CutoffHour with CutoffHour equal to 15, which is the same set of hours and reads like the 3:00pm in the message. The message still spells the hour out, so the comment on the constant says that the two belong together.

"EST" could be read strictly as a fixed offset of five hours behind UTC all year. I take it as everyday shorthand for the time on a wall clock in the East, since a cutoff that slid to 4:00pm local every summer would be an odd thing to run an office by. So the conversion has to observe daylight saving. An instant of 19:00 UTC shows the difference: on 10 January 2024 it is 14:00 Eastern and on time, while on 10 July 2024 it is 15:00 and late.

Finding the zone needs some care because its identifier depends on the platform. Phones and other Unix-like systems know "America/New_York", while Windows traditionally knows "Eastern Standard Time". I try the two in that order and treat TimeZoneNotFoundException and InvalidTimeZoneException as a reason to go on to the next. If neither can be loaded, I build the zone by hand from the current United States rules: five hours behind UTC, one hour forward from the second Sunday in March to the first Sunday in November, both at 2:00.

I considered dropping the lookup and always using the hand-built zone, which would be shorter. The system's own data is better when present, because it is updated if the rules change, whereas mine would stay fixed until somebody remembered it. I also considered falling back to device time when the lookup fails, but that would quietly restore the very fault I am removing. The fallback must still be Eastern.

For the instant itself I use DateTimeOffset and not DateTime. TimeZoneInfo.ConvertTime accepts a DateTimeOffset with any offset and gives the right answer, while a DateTime depends on its Kind being set properly. The clock sits in a protected virtual CurrentTime property on TaskRequest, beside Enabled, which is already virtual for subclasses. RequestableTask in the mobile app derives from TaskRequest and needs no change, since the constructor keeps its two parameters and the new property has a working default.

The tooltip is the other half of the need. CheckDeposit currently falls to the default there and shows nothing, and Forward returns null whenever it is enabled, so the delay first comes up at confirmation. Both now return ReleaseNotice. A disabled Forward keeps its text about packages and PO boxes, because being unable to forward matters more than when it would go out. On an ordinary weekday morning ReleaseNotice is null, so neither task gains a tooltip then. Tooltip and confirmation each read the clock when asked, so a customer who opens the menu at 14:59 and confirms at 15:01 rightly sees the notice only the second time.

I leave holidays out. The Friday and weekend messages name Monday even when Monday may be a public holiday, but which days the office keeps is a business decision that nothing in this code settles, and guessing would put false promises in front of customers. Having the rule in one place at least gives such a calendar an obvious home later.

Tests should pin GetTiming at its edges: 14:59 and 15:00 Eastern on a Wednesday, the same two times on a Friday, and both sides of the midnights that open and close the weekend. The January and July instants at 19:00 UTC cover daylight saving, and one instant expressed in several offsets should always give the same result. On TaskRequest, a subclass overriding CurrentTime can check all three sentences for both nouns, that Tooltip and ConfirmationMessage agree, and that a disabled Forward still shows its package text.

@@ -1,7 +1,8 @@
 /*
  * Models mail tasks and shipment requests. TaskRequest pairs a mail item with a TaskNameId and
  * derives, from that pair, the tooltip, confirmation text, repeatability and Simple flag. Several
- * of those answers depend on whether the item is a package and on the current local time. Plain
+ * of those answers depend on whether the item is a package. Check deposits and shipments also
+ * carry a release notice, which ReleaseSchedule picks from the current Eastern time. Plain
  * request models carry ids and fields for sharing, shipping, insurance estimates, rate calculation
  * and task actions. TaskType reads a ConfigurationAttribute placed on TaskNameId enum members
  * through reflection to supply a past-tense label and a sort order.
@@ -32,6 +33,12 @@
         public virtual bool Enabled => true;
 
         /// <summary>
+        /// The instant the release notice is judged at. Virtual so a subclass can supply a fixed
+        /// one; any offset will do, since ReleaseSchedule converts it to Eastern time.
+        /// </summary>
+        protected virtual DateTimeOffset CurrentTime => DateTimeOffset.UtcNow;
+
+        /// <summary>
         /// Only CheckDeposit is repeatable.
         /// </summary>
         public virtual bool isRepeatable
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Null means no tooltip for that task; the OpenScan, Return and Shred cases read IMail, so
-        /// it must be set for them.
+        /// it must be set for them. CheckDeposit and an enabled Forward show the release notice,
+        /// which is null while requests still go out the same day.
         /// </summary>
         public string Tooltip
         {
@@ -71,7 +79,7 @@
 
                     case TaskNameId.Forward:
                         return Enabled ? 
-                            null : 
+                            ReleaseNotice :
                             "Packages cannot be added to the current shipment. You may be trying to ship to a PO box or using a forwarding option that does not allow for packages.";
                     
                     case TaskNameId.FlexScan:
@@ -79,6 +87,9 @@
 
                     case TaskNameId.Junk:
                         return $"Is this Junk? Remove it from your monthly usage!";
+
+                    case TaskNameId.CheckDeposit:
+                        return ReleaseNotice;
                     
                     case TaskNameId.Return:
                         // Fees format with the current culture's currency format ("C").
@@ -94,7 +105,7 @@
 
         /// <summary>
         /// Returns null for tasks with no message; some messages depend on the item being a package
-        /// or already deleted.
+        /// or already deleted, and those for CheckDeposit and Forward on the current Eastern time.
         /// </summary>
         public string ConfirmationMessage
         {
@@ -110,45 +121,10 @@
                     case TaskNameId.FlexScan:
                         return "Open and scan your item without any of the pages counting towards your scan usage for a fee of $2.50.";
 
+                    // Both follow the same day and hour rules, so they share one notice.
                     case TaskNameId.CheckDeposit:
-                        {
-                            // Weekends always get the Monday notice.
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                return "Check deposits placed now will not be released until Monday.";
-                            }
-                            else if (DateTime.Now.Hour > 14)
-                            {
-                                if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                                {
-                                    return "Check deposits placed now may not be released until Monday.";
-                                }
-
-                                return "Check deposits placed after 3:00pm EST may not be released until the following business day.";
-                            }
-
-                            return null;
-                        }
-
-                    // Follows the same day and hour rules as CheckDeposit.
                     case TaskNameId.Forward:
-                        {
-                            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                return "Shipments placed now will not be released until Monday.";
-                            }
-                            else if (DateTime.Now.Hour > 14)
-                            {
-                                if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                                {
-                                    return "Shipments placed now may not be released until Monday.";
-                                }
-
-                                return "Shipments placed after 3:00pm EST may not be released until the following business day.";
-                            }
-
-                            return null;
-                        }
+                        return ReleaseNotice;
 
                     case TaskNameId.Shred:
                         return "Are you sure you want to shred this mail item?" + (IMail.isPackage ? $"\n\nThere is a fee of {Pricing.ShredPackageFee:C} for shredding packages." : "");
@@ -215,10 +191,170 @@
         /// </summary>
         public string Name => TaskId.GetDescription();
 
+        /// <summary>
+        /// Warns that a check deposit or shipment requested now will wait; null when it will not,
+        /// and for every other task.
+        /// </summary>
+        private string ReleaseNotice
+        {
+            get
+            {
+                switch (TaskId)
+                {
+                    default:
+                        return null;
+
+                    case TaskNameId.CheckDeposit:
+                        return ReleaseSchedule.GetNotice("Check deposits", CurrentTime);
+
+                    case TaskNameId.Forward:
+                        return ReleaseSchedule.GetNotice("Shipments", CurrentTime);
+                }
+            }
+        }
+
         public TaskRequest(IMail MailItem, TaskNameId TaskId)
         {
             IMail = MailItem;
             this.TaskId = TaskId;
+        }
+    }
+
+    /// <summary>
+    /// Where a request falls in the release week, by Eastern time.
+    /// </summary>
+    public enum ReleaseTiming
+    {
+        /// <summary>
+        /// A weekday before the cutoff; nothing to warn about.
+        /// </summary>
+        OnTime,
+
+        /// <summary>
+        /// Monday to Thursday, at or past the cutoff.
+        /// </summary>
+        AfterCutoff,
+
+        /// <summary>
+        /// Friday, at or past the cutoff.
+        /// </summary>
+        LateFriday,
+
+        /// <summary>
+        /// Any time on Saturday or Sunday.
+        /// </summary>
+        Weekend
+    }
+
+    /// <summary>
+    /// Decides when check deposits and shipments are released. Everything is judged by Eastern
+    /// time, with daylight saving, whatever time zone the device is set to.
+    /// </summary>
+    public static class ReleaseSchedule
+    {
+        /// <summary>
+        /// Requests from this Eastern hour on are late. GetNotice spells the same hour out as
+        /// 3:00pm, so the two must change together.
+        /// </summary>
+        public const int CutoffHour = 15;
+
+        // The IANA name used on phones, then the Windows name.
+        private static readonly string[] EasternZoneIds = { "America/New_York", "Eastern Standard Time" };
+
+        // Must stay below EasternZoneIds, which it reads while being initialized.
+        private static readonly TimeZoneInfo EasternZone = FindEasternZone();
+
+        /// <summary>
+        /// Accepts an instant with any offset; only its Eastern day and hour count.
+        /// </summary>
+        public static ReleaseTiming GetTiming(DateTimeOffset requestedAt)
+        {
+            DateTimeOffset eastern = TimeZoneInfo.ConvertTime(requestedAt, EasternZone);
+            bool isLate = eastern.Hour >= CutoffHour;
+
+            switch (eastern.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                case DayOfWeek.Sunday:
+                    return ReleaseTiming.Weekend;
+
+                case DayOfWeek.Friday:
+                    return isLate ? ReleaseTiming.LateFriday : ReleaseTiming.OnTime;
+
+                default:
+                    return isLate ? ReleaseTiming.AfterCutoff : ReleaseTiming.OnTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request is on time. The items text opens the sentence, so it
+        /// should be a capitalized plural such as "Shipments".
+        /// </summary>
+        public static string GetNotice(string items, DateTimeOffset requestedAt)
+        {
+            switch (GetTiming(requestedAt))
+            {
+                default:
+                    return null;
+
+                case ReleaseTiming.Weekend:
+                    return $"{items} placed now will not be released until Monday.";
+
+                case ReleaseTiming.LateFriday:
+                    return $"{items} placed now may not be released until Monday.";
+
+                case ReleaseTiming.AfterCutoff:
+                    return $"{items} placed after 3:00pm EST may not be released until the following business day.";
+            }
+        }
+
+        /// <summary>
+        /// Prefers the system's own zone data and builds the zone by hand only when neither name
+        /// can be loaded.
+        /// </summary>
+        private static TimeZoneInfo FindEasternZone()
+        {
+            foreach (string id in EasternZoneIds)
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    // not known under this name, try the next
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    // known but unreadable, try the next
+                }
+            }
+
+            return CreateEasternZone();
+        }
+
+        /// <summary>
+        /// Current US rules: UTC-5, one hour ahead from the second Sunday in March to the first
+        /// Sunday in November, changing at 2:00am.
+        /// </summary>
+        private static TimeZoneInfo CreateEasternZone()
+        {
+            DateTime changeTime = new DateTime(1, 1, 1, 2, 0, 0);
+
+            var daylightRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                DateTime.MinValue.Date,
+                DateTime.MaxValue.Date,
+                TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(changeTime, 3, 2, DayOfWeek.Sunday),
+                TimeZoneInfo.TransitionTime.CreateFloatingDateRule(changeTime, 11, 1, DayOfWeek.Sunday));
+
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "Eastern",
+                TimeSpan.FromHours(-5),
+                "Eastern Time",
+                "Eastern Standard Time",
+                "Eastern Daylight Time",
+                new[] { daylightRule });
         }
     }
 
